The three lookups that turn an XML element into a level part, task part or behavior part are copies of one another. Each converts the element name, checks its own registry, throws with its own message and then looks the name up a second time. Any fix to how element names are matched or reported has to be made three times, and the explanatory comments exist only on the level-part copy. The three lookups should share one implementation while keeping their public signatures and their exact "Unknown … part: name" messages.

Today `GetLevelPart`, `GetTaskPart` and `GetBehaviorPart` each have the same four steps. Each takes `Name.ToString()` of the element it is given and tests its registry with `ContainsKey`. If the name is missing it throws a `FreeGooException` reading "Unknown level part: ", "Unknown task part: " or "Unknown behavior part: " followed by the name. Otherwise it indexes the dictionary again with the same key. Only the registry, the word in the message and the local variable names differ between the three. The comments on namespaced names and on the whole level stopping at one typo sit only on the level-part version, although both apply equally to tasks and behaviors.

The cause is that the three registries have different value types, so the lookup was written once per type. A generic private static helper that takes the dictionary, the element and the kind word fixes that without any shared base type. I do not want to depend on `LevelPart`, `TaskPart` and `BehaviorPart` sharing a common ancestor. That may well be true, but nothing here shows it. A `Dictionary<string, T>` parameter needs nothing from `T`, and type inference picks `T` from the registry argument. Each public method then shrinks to a single `return` line.

Inside the helper I use `TryGetValue` in place of `ContainsKey` followed by the indexer. This drops the second hash lookup and keeps the found value and the test together. The result is the same: a present key returns the registered instance, and a missing key throws.

The message is built as "Unknown " + kind + " part: " + partName. The three callers pass "level", "task" and "behavior", so the text is unchanged character for character. For an element named `Circle` that is registered, `GetLevelPart` returns the `CircleLevelPart` instance now and afterwards. For an element named `Circel`, the current code throws `FreeGooException` with "Unknown level part: Circel", and the new code throws the same type with the same text. For a `LevelTask` child named `Or`, the message stays "Unknown task part: Or".

There is one edge case worth keeping in mind. When a `LevelTask` element has no children, `FirstOrDefault()` yields null and `GetTaskPart` receives null. Today the null dereference happens at `xmlTaskPart.Name`. In the new form it happens at `element.Name` inside the helper. It is the same `NullReferenceException` from the same call chain, and fixing that case is outside this refactor. A name in an XML namespace still becomes "{ns}name" and still fails to match. I move that comment into the helper so it now covers all three kinds.

I consider the registration methods as well: `AddLevelPart`, `AddTaskPart` and `AddBehaviorPart` are also near copies. Folding them together would mean either a shared base type for `Name` or a selector delegate at every call, and each is a one-line body already. The gain there is small next to the lookups, so I leave them as they are.

Nothing public changes. The three `Get…Part` methods keep their names, parameters and return types. `AddBehaviorToRenderable`, `AddXmlLevelPart` and `AddTask` call them exactly as before. The registries are unchanged, so `Campaign` constructing levels and parts implementing `AddToEngineFromXml(Level, XElement)` see no difference. The helper is private and static because it touches only its arguments.

A test should pin down three things. A known element name returns the same registered instance through each of the three methods. An unknown name throws `FreeGooException` with exactly "Unknown level part: X", "Unknown task part: X" and "Unknown behavior part: X" respectively. A namespaced element with an otherwise valid local name still throws instead of resolving.

@@ -167,45 +167,42 @@
         /// </summary>
         public LevelPart GetLevelPart(XElement xmlLevelPart)
         {
+            return GetPart(LevelParts, xmlLevelPart, "level");
+        }
+
+        /// <summary>
+        /// Gets the TaskPart represented by the element.
+        /// </summary>
+        public TaskPart GetTaskPart(XElement xmlTaskPart)
+        {
+            return GetPart(TaskParts, xmlTaskPart, "task");
+        }
+
+        /// <summary>
+        /// Gets the BehaviorPart represented by the XmlBehaviorPart.
+        /// </summary>
+        public BehaviorPart GetBehaviorPart(XElement xmlBehaviorPart)
+        {
+            return GetPart(BehaviorParts, xmlBehaviorPart, "behavior");
+        }
+
+        /// <summary>
+        /// Gets the part registered in parts under the element's name.
+        /// </summary>
+        private static T GetPart<T>(Dictionary<string, T> parts, XElement element, string kind)
+        {
             // XName.ToString includes any namespace as "{ns}name", so names in a namespace never
             // match a registered part.
-            string levelPartName = xmlLevelPart.Name.ToString();
-            if (!LevelParts.ContainsKey(levelPartName))
+            string partName = element.Name.ToString();
+            T part;
+            if (!parts.TryGetValue(partName, out part))
             {
                 // An unknown element throws instead of being skipped, so one typo stops the whole
                 // level.
-                throw new FreeGooException("Unknown level part: " + levelPartName);
-            }
-
-            return LevelParts[levelPartName];
-        }
-
-        /// <summary>
-        /// Gets the TaskPart represented by the element.
-        /// </summary>
-        public TaskPart GetTaskPart(XElement xmlTaskPart)
-        {
-            string taskPartName = xmlTaskPart.Name.ToString();
-            if (!TaskParts.ContainsKey(taskPartName))
-            {
-                throw new FreeGooException("Unknown task part: " + taskPartName);
-            }
-
-            return TaskParts[taskPartName];
-        }
-
-        /// <summary>
-        /// Gets the BehaviorPart represented by the XmlBehaviorPart.
-        /// </summary>
-        public BehaviorPart GetBehaviorPart(XElement xmlBehaviorPart)
-        {
-            string behaviorPartName = xmlBehaviorPart.Name.ToString();
-            if (!BehaviorParts.ContainsKey(behaviorPartName))
-            {
-                throw new FreeGooException("Unknown behavior part: " + behaviorPartName);
-            }
-
-            return BehaviorParts[behaviorPartName];
+                throw new FreeGooException("Unknown " + kind + " part: " + partName);
+            }
+
+            return part;
         }
 
         /// <summary>
